When the modem does not know the network's name, its cell report for the serving cell starts straight with the numeric codes, for example "Cc:001 Nc:01 BSIC:07 ...". Today such a report yields a cell with every field empty, although the data is there. We want these reports read like named ones, with the operator given as country code followed by network code, here "00101".

The constructor finds where the operator name ends by taking the first ':' and then the last space before it. Everything that follows sits under the condition that this space is at an index above 0. That works for an answer that opens with a name, but it makes the name compulsory. As I know the modem's command set, an unnamed network is reported with a "Cc:" country code and an "Nc:" network code in place of the name; the exact spelling still has to be checked against a real device. Such an answer has no space before its first ':', so the whole block is skipped.

Take "Cc:001 Nc:01 BSIC:07 LAC:812A". The first ':' is at index 2, LastIndexOf returns -1, and the condition fails, so every field stays null, as the comment there already admits. With the new condition the block is entered because the text starts with "Cc:", the operator becomes "00101", and the increment turns -1 into 0, so the remaining text is the complete answer and the parameters can be read from it. For "NetA BSIC:07" the space is at index 4, the operator is still "NetA" and the remaining text still starts at "BSIC:07".

I could drop the check on the space altogether and let any answer with a ':' through. That would also admit text that merely contains a colon and is no cell report of either form, and I would rather widen the condition only for the form I mean to support. Testing for the leading "Cc:" does that, and it leaves other answers without a name exactly as they are. An ordinal, case-sensitive comparison is enough, since the prefix is a fixed token of the answer format.

For the operator value I join the two codes with nothing between them, which is the usual way to write a numeric network identity, and I keep the digits as the modem sends them, including leading zeros. If either code is missing or empty, the operator stays null, because half an identity could be mistaken for a whole one; the rest of the answer is still processed. S_GetParamValue already extracts a value by its name, so a small helper on top of it suffices. The operator is still set only when the answer is not for a neighbouring cell.

The visible difference for callers is that a cell which came back blank now carries data, and its operator may be digits where a name stood before. Code that shows the operator probably just prints the string, but that is worth checking. Tests should pin down "00101" for the numeric example, null for "Cc:001 BSIC:07" with the other fields still read, "NetA" for a named answer, and all fields null for an answer with neither a name nor a leading "Cc:". The comment about fields staying null has to mention the new exception.

@@ -119,18 +119,23 @@
                     // The text before the last space that precedes the first ':' is the operator
                     // name. In "NetA BSIC:07 ..." the first ':' is at index 9 and the last space
                     // before it is at 4, giving "NetA". If ':' is at index 0, or no space precedes
-                    // it, every field stays null.
+                    // it, every field stays null, unless the answer starts with "Cc:".
                     connectedCellStrEnd = cellInfoFromModem.LastIndexOf(' ', connectedCellStrEnd);
-                    if (connectedCellStrEnd > 0)
+                    // Если имя сети неизвестно, ответ начинается сразу с кодов: "Cc:001 Nc:01 BSIC:07 ...".
+                    bool isNumericOperator = cellInfoFromModem.StartsWith(C_CountryCodeParam, StringComparison.Ordinal);
+                    if (connectedCellStrEnd > 0 || isNumericOperator)
                     {
                         if (!isAdjCell)
                         {
                             // Ставим текущую соту.
-                            m_Operator = cellInfoFromModem.Substring(0, connectedCellStrEnd);
+                            m_Operator = isNumericOperator
+                                ? S_GetNumericOperator(cellInfoFromModem)
+                                : cellInfoFromModem.Substring(0, connectedCellStrEnd);
                         }
 
                         // Step past the space so the remaining text starts at the first parameter
-                        // name.
+                        // name. With numeric codes the index is -1 here and becomes 0, so the
+                        // whole text is kept.
                         connectedCellStrEnd++;
 
                         cellInfoFromModem = cellInfoFromModem.Substring(connectedCellStrEnd);
@@ -161,6 +166,26 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>Имя параметра с кодом страны.</summary>
+            private const string C_CountryCodeParam = "Cc:";
+
+            /// <summary>Имя параметра с кодом сети.</summary>
+            private const string C_NetworkCodeParam = "Nc:";
+
+            /// <summary>Собирает числовой код оператора, если модем не знает имени сети.</summary>
+            /// <param name="moniStr">Блок MONI, например "Cc:001 Nc:01 BSIC:07".</param>
+            /// <returns>Вернет код страны и код сети подряд, например "00101", или null, если одного из кодов нет.</returns>
+            private static string S_GetNumericOperator(string moniStr)
+            {
+                string countryCode = S_GetParamValue(C_CountryCodeParam, moniStr);
+                string networkCode = S_GetParamValue(C_NetworkCodeParam, moniStr);
+                if (string.IsNullOrEmpty(countryCode) || string.IsNullOrEmpty(networkCode))
+                {
+                    return null;
+                }
+                return countryCode + networkCode;
             }
 
             /// <summary>Выделяет запрашиваемый параметр.</summary>
